Saving a profile whose name contains a character that Windows does not allow in file names, such as "Home/Office", "Lab:1" or "Test?", makes the file write throw an exception that nothing catches. The name becomes the file name, so such names should be refused like any other invalid field: the save stops, nothing is written and the name box gets focus.

The save handler checks fields in a fixed order and stops at the first bad one. The only check on the name is `String.IsNullOrWhiteSpace`. After that, the name has its spaces replaced with underscores and is joined into `base_dir + "profiles\\" + profile_name + ".json"`, which goes straight to `new StreamWriter(file, false)`. The name is never treated as a file name with rules of its own. Take "Home/Office": the path becomes `profiles\Home/Office.json`, the slash acts as a directory separator, and the writer fails because there is no `Home` folder. "Lab:1" gives a path the framework rejects outright, and "Test?" hits the illegal-character check. Each of these throws inside a click handler that has no try/catch, so the user gets an unhandled exception instead of the focus-and-retry behaviour every other field has.

I want the name to fail validation the same way an address does. `properIP` already sets the pattern: it takes the `TextBox`, returns true when the field is acceptable, and otherwise focuses the box and returns false. I am adding a matching `properName` helper that covers the blank check the handler does now, plus a test for `Path.GetInvalidFileNameChars()`. With that in place, the handler's separate blank-name branch and the `else if` can become one `&&` chain starting with `properName(textProfileName)`. Because `&&` short-circuits, the order stays the same: name first, then the addresses, and only the first bad field gets focus. I could have wrapped the write in a try/catch, but that would let a bad name pass validation and fail afterwards without pointing at the field. It would also hide unrelated I/O failures. `Path` is in `System.IO`, which the file already imports, so no new import is needed.

Edge cases: a blank or whitespace-only name is still refused with focus on the name box, exactly as now. Spaces are allowed and still become underscores. Underscores, dots and hyphens are not invalid file name characters, so names like "Home_Office" or "v1.2" still save. Editing an existing profile is unaffected, because the name box is locked and holds a name that already came from a valid file. The doc comment on the handler says only that the name must not be blank, so I am updating it to say the name must also work as a file name.

With the current code, "Home/Office" passes the blank check and the valid addresses, then `StreamWriter` throws and nothing is saved. With the new code, `properName` finds '/' in the invalid set, focuses `textProfileName` and returns false. The handler does nothing more: no file, no `RefreshList`, and the window stays open. "Home Office" passes both before and after and is written as `profiles\Home_Office.json`.

A test should cover three things. A name containing each of '/', ':' and '?' leaves the profiles folder unchanged and focuses the name box. A blank name behaves as before. A name with spaces still produces the underscored file.

@@ -89,13 +89,11 @@
 
         /// <summary>
         /// Checks fields in order and stops at the first invalid one, which gets focus. The name
-        /// must not be blank; the proxy address is not checked.
+        /// must not be blank and must be usable as a file name; the proxy address is not checked.
         /// </summary>
         private void buttonSaveProfile_Click(object sender, RoutedEventArgs e)
         {
-            if (String.IsNullOrWhiteSpace(textProfileName.Text))
-                textProfileName.Focus();
-            else if (properIP(textIPAddress) && properIP(textSubnetMask) && properIP(textDefaultGateway) && properIP(textPrimaryDNS) && properIP(textSecondaryDNS)) {
+            if (properName(textProfileName) && properIP(textIPAddress) && properIP(textSubnetMask) && properIP(textDefaultGateway) && properIP(textPrimaryDNS) && properIP(textSecondaryDNS)) {
                 Profile profile = new Profile();
                 profile.ProfileName = textProfileName.Text;
                 profile.IPAddress = textIPAddress.Text;
@@ -129,6 +127,20 @@
             this.profileswindow.Show();
         }
 
+        private bool properName(TextBox input) {
+            String name = input.Text;
+            // The name becomes the file name of the profile, so it must not be blank and must not
+            // contain a character that is not allowed in file names, such as \ / : * ? " < > |.
+            // On failure the box takes focus.
+            if (String.IsNullOrWhiteSpace(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                input.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
         private bool properIP(TextBox input) {
             String ip = input.Text;
             // An empty field is accepted because every address is optional. A non-empty one must
